Tidy the declarations of DTOBasic for the UserCertListBySite view. The view name is typed out separately in both mapping attributes and again in the schema definitions, and only a comment asks maintainers to keep the three equal. A slip in one would let the mappings name different views without any compile error. The optional columns also spell out the long generic nullable type, which makes them harder to scan than they should be. We want one authoritative view name and concise nullable declarations, with the mapping, property types and public names exactly as they are for existing callers.

The class DTOBasic carries two mapping attributes, TableOrView and TableName, and each is given the literal "UserCertListBySite". SchemaDef.TableOrViewName holds the same string a third time. The comment above the class admits the weakness, since it says that all three must stay equal. Nothing enforces that. A string literal in an attribute is opaque to the compiler, so a typo or a half-finished rename builds cleanly and probably only shows up when a query runs against the wrong name.

The properties already show the way out. Their Column attributes take SchemaDef constants such as SchemaDef.FdSiteGUID, so the column names have one home and the view name is the exception. TableOrViewName is a const string, which is what an attribute argument needs, and SchemaDef resolves from the attributes on the class because both sit in the same namespace. Passing SchemaDef.TableOrViewName to TableOrView and TableName therefore hands each of them the same string as today.

Suppose the view is renamed and someone changes the constant to "UserCertListBySite2". Under the present lines both attributes still say "UserCertListBySite", so anything that reads the constant and anything that reads the attributes disagree. Under the new lines both attributes carry "UserCertListBySite2" after the build. With the constant left at its current value, the attributes receive "UserCertListBySite" before and after, so the mapping does not move.

The other repetition is in the nullable properties. Ten of them are written in the form System.Nullable<System.Guid> or System.Nullable<bool>, where the language has a shorter spelling for the same type. The question mark is the one detail a reader wants from these declarations, because it separates a column that may be null from one that may not, and the generic form buries it. The new lines say System.Guid?, System.DateTime?, bool? and byte?. I keep the System prefix on Guid and DateTime, so the names resolve as they do now.

This is purely a matter of spelling. System.Nullable<bool> and bool? are the same type to the compiler and to reflection, so a mapper that inspects ManageGlobalReports finds the same property type as before. A null in that column gives a null property under both spellings, and a stored true gives true. GetValueOrDefault(), HasValue and Value remain available, so the existing comment about the three states of nullable bools stays correct.

I considered going after the paired Column attributes as well, since every property names its constant twice. Aliases for the two attribute types would shorten those lines but would leave the pair in place, and they would touch every property for a cosmetic gain. Folding the pair into one attribute would depend on how each of the two readers looks for its own type, which would have to be checked first. I leave the pairs alone and keep to what the compiler can guarantee is equivalent.

Two comments need care. The one on the class becomes false once the literals are gone, so it has to say where the name comes from, while keeping its sentence about ExplicitColumns. The constant also takes on a new duty: if someone turned it into a static readonly field, the attributes would stop compiling. A short summary on TableOrViewName explains why it stays const, which saves the next person from puzzling over that error.

A test for this can be small and needs no database. It should read the constructor arguments of TableOrView and TableName on DTOBasic through reflection and assert that both equal SchemaDef.TableOrViewName, and that the constant is still "UserCertListBySite". It could also assert that the type of SiteGUID is typeof(System.Nullable<System.Guid>) and that of NotePermission is typeof(System.Nullable<byte>), which pins down that the short spelling changes nothing for callers. Beyond that, a clean build of the dependent projects is the check that matters.

@@ -27,12 +27,12 @@
 #region [[ DTO ]]
 
     /// <summary>
-    /// The view name appears as a literal in both attributes and in SchemaDef.TableOrViewName, and
-    /// all three must stay equal. Because of ExplicitColumns, NPoco maps only properties that carry
-    /// its Column attribute.
+    /// Both attributes take the view name from SchemaDef.TableOrViewName, the one string literal
+    /// that holds it, so they cannot name different views. Because of ExplicitColumns, NPoco maps
+    /// only properties that carry its Column attribute.
     /// </summary>
-    [TableOrView("UserCertListBySite")]
-    [TableName("UserCertListBySite")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
 	[Serializable]
     [ExplicitColumns]
     public class DTOBasic : 
@@ -49,7 +49,7 @@
         /// </summary>
         [Unique.Lib.NPoco.Column(SchemaDef.FdSiteGUID)]
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSiteGUID)]
-		public System.Nullable<System.Guid> SiteGUID { get; set; }
+		public System.Guid? SiteGUID { get; set; }
         /// <summary>
         /// Each property pairs an NPoco and a reflection Column attribute that name the same
         /// SchemaDef constant. A new property needs both.
@@ -84,13 +84,13 @@
 		public byte UserStatus { get; set; }
         [Unique.Lib.NPoco.Column(SchemaDef.FdSubscriberManagerGUID)]
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSubscriberManagerGUID)]
-		public System.Nullable<System.Guid> SubscriberManagerGUID { get; set; }
+		public System.Guid? SubscriberManagerGUID { get; set; }
         [Unique.Lib.NPoco.Column(SchemaDef.FdResourceManagerGUID)]
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdResourceManagerGUID)]
-		public System.Nullable<System.Guid> ResourceManagerGUID { get; set; }
+		public System.Guid? ResourceManagerGUID { get; set; }
         [Unique.Lib.NPoco.Column(SchemaDef.FdLastLoginDate)]
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdLastLoginDate)]
-		public System.Nullable<System.DateTime> LastLoginDate { get; set; }
+		public System.DateTime? LastLoginDate { get; set; }
         [Unique.Lib.NPoco.Column(SchemaDef.FdLastLoginLocation)]
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdLastLoginLocation)]
 		public string LastLoginLocation { get; set; }
@@ -115,25 +115,25 @@
         /// </summary>
         [Unique.Lib.NPoco.Column(SchemaDef.FdExcludeFromWorkOrderAssignments)]
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdExcludeFromWorkOrderAssignments)]
-		public System.Nullable<bool> ExcludeFromWorkOrderAssignments { get; set; }
+		public bool? ExcludeFromWorkOrderAssignments { get; set; }
         [Unique.Lib.NPoco.Column(SchemaDef.FdManageGlobalReports)]
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdManageGlobalReports)]
-		public System.Nullable<bool> ManageGlobalReports { get; set; }
+		public bool? ManageGlobalReports { get; set; }
         [Unique.Lib.NPoco.Column(SchemaDef.FdManageRecordLayouts)]
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdManageRecordLayouts)]
-		public System.Nullable<bool> ManageRecordLayouts { get; set; }
+		public bool? ManageRecordLayouts { get; set; }
         /// <summary>
         /// Each of these nullable bytes holds null or a value from 0 to 255.
         /// </summary>
         [Unique.Lib.NPoco.Column(SchemaDef.FdFileAttachmentPermission)]
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdFileAttachmentPermission)]
-		public System.Nullable<byte> FileAttachmentPermission { get; set; }
+		public byte? FileAttachmentPermission { get; set; }
         [Unique.Lib.NPoco.Column(SchemaDef.FdNotePermission)]
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdNotePermission)]
-		public System.Nullable<byte> NotePermission { get; set; }
+		public byte? NotePermission { get; set; }
         [Unique.Lib.NPoco.Column(SchemaDef.FdNoteCategoryPermission)]
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdNoteCategoryPermission)]
-		public System.Nullable<byte> NoteCategoryPermission { get; set; }
+		public byte? NoteCategoryPermission { get; set; }
 		
         #endregion Field Properties
 
@@ -167,6 +167,10 @@
     /// </summary>
     public static class SchemaDef
     {
+        /// <summary>
+        /// The mapping attributes on DTOBasic read this name. It has to stay const, because an
+        /// attribute argument must be a compile-time constant.
+        /// </summary>
         public const string TableOrViewName = "UserCertListBySite";
 		/// <summary>
 		/// There are twenty-two column constants, one for each DTOBasic property. The spellings are
